Stroke undo records can be left open. Each stroke opens one undo record on left mouse down and closes it on mouse up. Three cases break this today. Pressing Esc mid-drag stops the session with the record still open. A release outside the view never reaches the callback, so the next stroke opens a second record over the first. Releasing another button during a left drag ends the stroke while the left button is still down. Every stroke should close exactly one undo record however it ends, so Undo keeps working per stroke.

The callback groups a whole stroke under one undo record. OnMouseDown, for a left click that hits the mesh, calls _doc.BeginUndoRecord, keeps the serial in _undoRecord and sets _painting. OnMouseUp is the only place that closes it: it checks _painting, clears it, calls _doc.EndUndoRecord when the serial is non-zero and resets the serial. Any path that ends a stroke without reaching that code leaves the record open.

There are three such paths. First, OnEscape calls _stop() directly. Suppose a drag is under way with _painting true and _undoRecord 7. Esc stops the session, and Detach, which the owner probably calls from that stop path, only unhooks the event. Record 7 is never ended, and the document keeps an undo record open after the command has finished with it.

Second, a left release outside the view probably never arrives at OnMouseUp. _painting stays true and _undoRecord stays 7. The next left down calls BeginUndoRecord again, gets 8 and overwrites the field. Record 7 is then unreachable and can never be ended, and 8 opens inside it.

Third, OnMouseUp ignores which button went up. During a left drag, a right or middle release clears _painting and ends the record while the left button is still held. Further moves then show the brush rings but stop painting.

The fix is one helper that ends the current stroke: it clears _painting, ends the record when the serial is non-zero and resets the serial. Every place that can finish a stroke calls it. The body is exactly what OnMouseUp does today, so a normal left release behaves as before. I prefer this to keeping the logic in OnMouseUp and duplicating it in OnEscape, because that is how the gap appeared in the first place. Because the helper returns early when _painting is false, calling it twice does nothing. That matters because Esc calls it and then _stop(), which will probably reach Detach, which also calls it.

OnEscape closes the stroke before calling _stop(). The session is probably torn down in that path, so the record should be ended while the document state it belongs to is still current. Detach calls the helper too, after unhooking Esc. This covers any other way the owner stops the session, such as the command ending for another reason, without depending on Esc being the trigger.

OnMouseDown calls the helper right after the left-button check and before the hit test. A left press means any earlier stroke is over, whether or not the press lands on the mesh. So a stale stroke from a missed release is closed even if the new click misses the mesh and returns early. In the earlier example, record 7 is ended and _undoRecord set to 0 before BeginUndoRecord hands out 8, so the two records are siblings and not nested. OnMouseUp now returns early unless the button is Left, so only the button that started the stroke can end it.

A few edge cases follow. If BeginUndoRecord returns 0, the existing non-zero check still skips EndUndoRecord. A left release with no stroke in progress, for example after a click off the mesh, returns early inside the helper, as it does now. The erase flag is still decided only at mouse down, so an ended stroke cannot carry its mode into the next one. None of this changes the constructor or Detach's signature, so the owner keeps creating and detaching the callback exactly as it does today.

A test should drive down, move, Esc and check that EndUndoRecord is called once with the serial from the down. It should drive down, then down again with no up, and check that the first serial is ended before the second begins. It should drive a left down, then a right up and a further move, and check that the record stays open and the move still paints until the left up. It should also check that Detach after a completed stroke ends nothing.

@@ -28,19 +28,26 @@
             RhinoApp.EscapeKeyPressed += OnEscape;
         }
 
+        // Unhooks Esc and closes a stroke that is still open, so its undo record is never left dangling.
         public void Detach()
         {
             RhinoApp.EscapeKeyPressed -= OnEscape;
+            EndStroke();
         }
 
         private void OnEscape(object sender, EventArgs e)
         {
+            // Esc can arrive in the middle of a drag; the stroke is closed before the session stops.
+            EndStroke();
             _stop();
         }
 
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
             if (e.MouseButton != MouseButton.Left) return;
+            // A release that happened outside the view never reached OnMouseUp; close that stroke
+            // first so its record does not stay open or nest inside the next one.
+            EndStroke();
             var hit = Track(e);
             if (!hit.HasValue) return;
             // The click paints instead of selecting, so Rhino's own handling is cancelled.
@@ -61,6 +68,15 @@
         }
 
         protected override void OnMouseUp(MouseCallbackEventArgs e)
+        {
+            // Only the button that started the stroke ends it; a right or middle release
+            // must not end the stroke while the left button is still held.
+            if (e.MouseButton != MouseButton.Left) return;
+            EndStroke();
+        }
+
+        // Ends the current stroke, if any, and closes its undo record. Safe to call repeatedly.
+        private void EndStroke()
         {
             if (!_painting) return;
             _painting = false;
